The login panel decides whether to send a request from the outcome of an earlier check, not from what the email and password fields contain when login is pressed. Correct text can be refused, and a saved account with no password is let through. Login should judge the current contents of both fields and show the warning beside each one that fails. A saved account should keep working until its text is changed, even if the player taps into a field and leaves, but an empty saved password must not count as filled in. Restoring an account should clear old warnings.

The panel keeps two booleans, check_email and check_psw, and the login button asks only those: if both are true it calls start_signin, otherwise it takes the else branch. The focus handlers write them when an input loses focus, and OnOpen writes them when it restores an account. Nothing in the condition looks at the text itself, although start_signin then reads both inputs afresh to build the payload. What is judged and what is sent can therefore be two different things.

The cause is that the result of a check is stored apart from the text it was made on. Any path that changes the text without a focus loss leaves the flag behind. A player who types a good password and presses login while the field still has focus depends on the focus event arriving before the click. That order belongs to NGUI and probably differs between versions, so I don't want the login decision to rest on it.

The restore path in OnOpen has a second problem. It tests only that the account is not empty, then sets both flags to true. Take a saved account of player@example.com with an empty psw. Under the present lines check_email and check_psw both become true, so pressing login straight away passes the condition and start_signin puts an empty string at index 1 of the message. Under the new lines the email is accepted because it is the restored text, while the empty password gets no such credit and goes to Utils.isNumAndEnch. The reject message there asks for 6 to 16 characters with digits and letters, so an empty string is most likely refused, the password warning appears and nothing is sent.

The opposite inconsistency exists as well. Suppose the saved password is abc, which that rule most likely rejects. Today the player can log in with it as long as the field is never touched, because OnOpen has set check_psw. If they tap into the field and leave without typing, the handler validates abc, shows the warning and sets check_psw to false. The same text is good or bad depending on whether it was tapped. With the new lines abc equals the remembered restored text, so it is accepted in both situations, and changing it to abcd sends it to the rule like any other input.

I could keep the flags and simply recompute them at the top of ClickBtnLogin. That handles the stale case, but a plain recomputation would refuse saved accounts that log in today with text the rules reject. Avoiding that needs some memory of what was restored, and once that memory exists the flags have no job left. Keeping them would leave two sources of truth, so I drop them.

The two focus handlers are also almost the same code with different names: hide a warning on focus, and on focus loss read the input, apply a rule, log, toggle the warning and store a flag. Adding the restored-text rule and a check at login time would mean writing each piece twice more. I prefer to gather the input, its warning, its rule and its restored text into one small private type, LoginField, and have the panel hold one for the email and one for the password. It is nested and private, since nothing outside the login form has a use for it.

When those objects are created matters. The panel is opened by the reset-password panel and by the TCP handler, both through LoadUIToPoolNP, and OnOpen may well run before Start does. If I built the fields in Start, the restore could meet a null. Building them on first use through the EmailField and PswField properties avoids any assumption about that order, and it needs no further lifecycle method on a class whose base may already have its own.

Validate is the single place where a field is judged. It accepts non-empty text that equals the restored text, and otherwise asks the rule. It then sets the warning to match the answer and logs the reject message on failure. Because it sets the warning in both directions, a leftover warning disappears as soon as a check passes. The login button and the focus-loss path share it, so they cannot disagree about the same text.

In ClickBtnLogin I evaluate both fields into locals before combining them. Writing the two calls straight into the condition with && would skip the password whenever the email fails, and the player would fix one field only to learn about the other on the next press. With two blank fields and no earlier focus, today's condition is false and no field warning is raised by it; afterwards both fields are judged and each one the rules refuse is marked. The branches under the condition keep their roles.

Restore writes the text into the input and then reads it back before remembering it. UIInput can apply a character limit or a filter when its value is set, so comparing against the raw saved string might fail for text nobody has touched. Reading it back means the comparison uses what the player actually has on screen. If the saved psw is null, the IsNullOrEmpty test means it is not accepted as restored text either way.

Restore also hides the warning. At present OnOpen sets the flags to true but leaves the warning objects alone, so a warning raised before the panel is reopened could sit beside text that the panel regards as fine. Each new restore replaces the remembered text, so a different account does not inherit credit from the previous one. If only the email is changed after a restore, the untouched password still counts, which matches the present flags.

The rules themselves stay as they are: Utils.EmailCheck for the email and Utils.isNumAndEnch for the password, wrapped in lambdas so that the field type needs to know nothing about either. The reject messages move over word for word, and the password handler still logs 符合 when a focus-loss check passes. A refused login now writes the reject messages too, which is a small addition to the log. The payload order is unchanged, with the email at index 0 and the password at index 1, so the server gets the same message shape.

One limit remains. If login is pressed while an input keeps its focus, the warning appears and then stays while the player types on, until the field loses focus, gains it again or login is pressed once more. Re-checking on every keystroke would remove that, but it would also flag half-typed addresses, which is worse. The decision to send is right in any case, because it is made afresh on each press.

Tests should pin down a few cases. Valid text set without any focus event logs in on the first press. A restored account that the rules reject logs in both untouched and after a focus and blur, and stops being accepted once a character changes. A restored account with an empty password is refused and marks only the password. Two bad fields both show their warnings after one press, and restoring an account hides warnings that were showing.

@@ -1,8 +1,10 @@
 /*
  * Drives a login panel: it restores a saved account into the email and password inputs, validates
- * each input when it loses focus, and sends a login request over TCP only when both inputs passed.
- * Two flags, check_email and check_psw, carry the validation state. They are set by the focus
- * handlers or by OnOpen, and read by the login button. The other buttons swap this panel for
+ * each input when it loses focus and again when login is pressed, and sends a login request over
+ * TCP only when both inputs passed.
+ * Each input is wrapped in a LoginField, which judges the text held at that moment and drives the
+ * warning beside it. Non-empty text restored by OnOpen counts as passed until it is changed. The
+ * other buttons swap this panel for
  * another one. UpdateDeviceRequest builds a separate device-info message in the same message
  * format.
  */
@@ -34,12 +36,37 @@
     [SerializeField]
     private GameObject warm_psw;
 
+    private LoginField emailField;
+    private LoginField pswField;
+
     /// <summary>
-    /// Both flags start false. Login stays blocked until a focus-loss check passes or OnOpen
-    /// restores a saved, non-empty account.
+    /// The fields are built on first use, because OnOpen may need them before Start has run.
     /// </summary>
-    private bool check_email;
-    private bool check_psw;
+    private LoginField EmailField
+    {
+        get
+        {
+            if (emailField == null)
+            {
+                emailField = new LoginField(this.inputEmail, this.warn_email,
+                    text => Utils.EmailCheck(text), "您输入的邮箱地址不合法");
+            }
+            return emailField;
+        }
+    }
+
+    private LoginField PswField
+    {
+        get
+        {
+            if (pswField == null)
+            {
+                pswField = new LoginField(this.InputPsw, this.warm_psw,
+                    text => Utils.isNumAndEnch(text), "密码长度6位到16位数并且必须是数字和字母组合");
+            }
+            return pswField;
+        }
+    }
 
 
     // Use this for initialization
@@ -66,14 +93,12 @@
         // fills currentUserAccount.
         if (SaveOrLoad.Load2<UserAccount>(FilePath, false, out currentUserAccount, initClient.GetInstance().GetZipEncryptCode(), initClient.GetInstance().GetZipEncryptCode()))
         {
-            // A restored account skips the focus validators, so both flags are set true directly.
+            // Restored text is accepted as it stands until the player changes it. An empty
+            // password is the exception: it still has to be filled in.
             if (currentUserAccount.account != string.Empty)
             {
-                this.inputEmail.GetComponent<UIInput>().value = currentUserAccount.account;
-                this.InputPsw.GetComponent<UIInput>().value = currentUserAccount.psw;
-
-                check_email = true;
-                check_psw = true;
+                EmailField.Restore(currentUserAccount.account);
+                PswField.Restore(currentUserAccount.psw);
             }           
 		}
         else
@@ -88,8 +113,11 @@
 
     void ClickBtnLogin(GameObject go)
     {
-        // The flags hold the result of the last validation, not a fresh check of the current text.
-        if(check_email && check_psw)
+        // Both fields are checked before the results are combined, so that each bad one shows its
+        // own warning.
+        bool emailOk = EmailField.Validate();
+        bool pswOk = PswField.Validate();
+        if(emailOk && pswOk)
         {
             start_signin();
         }else
@@ -113,8 +141,8 @@
         // The payload is positional: index 0 is the email and index 1 is the password, read from
         // the inputs at send time.
         List<string> msg = new List<string>();
-        msg.Add(this.inputEmail.GetComponent<UIInput>().value);
-        msg.Add(this.InputPsw.GetComponent<UIInput>().value);
+        msg.Add(EmailField.Text);
+        msg.Add(PswField.Text);
 
         _msgFormat.SetMessage(msg);
 
@@ -155,24 +183,11 @@
         // On focus loss the current text is validated.
         if (status)
         {
-            this.warn_email.SetActive(false);
+            EmailField.HideWarning();
         }
         else
         {
-            var input = this.inputEmail.GetComponent<UIInput>();
-            string strInput = input.value;
-            var ret = Utils.EmailCheck(strInput);
-            if (!ret)
-            {
-                Debug.Log("您输入的邮箱地址不合法");
-                this.warn_email.SetActive(true);
-                // A failed check also clears any earlier pass, so an edit can revoke permission to
-                // log in.
-                check_email = false;
-            }else
-            {
-                check_email = true;
-            }
+            EmailField.Validate();
         }
     }
 
@@ -180,24 +195,13 @@
     {
         if (status)
         {
-            this.warm_psw.SetActive(false);
+            PswField.HideWarning();
         }
         else
         {
-            var input = this.InputPsw.GetComponent<UIInput>();
-            string strInput = input.value;
-            // Only Utils.isNumAndEnch decides validity here. A rejection shows the warning and
-            // blocks login.
-            if (Utils.isNumAndEnch(strInput))
+            if (PswField.Validate())
             {
                 Debug.Log("符合");
-                check_psw = true;
-            }
-            else
-            {
-                Debug.Log("密码长度6位到16位数并且必须是数字和字母组合");
-                this.warm_psw.SetActive(true);
-                check_psw = false;
             }
 
         }
@@ -234,4 +238,60 @@
             GameUIControl.Instance.DeletePanel(this.gameObject);
         });
     }
+
+    /// <summary>
+    /// One input of the login form with its warning and the rule its text has to meet. No check
+    /// result is kept: each check reads the text the input holds at that moment.
+    /// </summary>
+    private class LoginField
+    {
+        private readonly UIInput input;
+        private readonly GameObject warning;
+        private readonly System.Func<string, bool> checker;
+        private readonly string rejectLog;
+
+        // What the input held right after the last Restore, or null if nothing was restored.
+        private string restoredText;
+
+        public LoginField(GameObject inputObj, GameObject warnObj, System.Func<string, bool> check, string log)
+        {
+            input = inputObj.GetComponent<UIInput>();
+            warning = warnObj;
+            checker = check;
+            rejectLog = log;
+        }
+
+        public string Text
+        {
+            get { return input.value; }
+        }
+
+        public void Restore(string text)
+        {
+            input.value = text;
+            // Read back, because the input may shorten or filter the text it is given.
+            restoredText = input.value;
+            HideWarning();
+        }
+
+        // Checks the current text and shows or hides the warning to match the result.
+        public bool Validate()
+        {
+            string text = Text;
+            bool untouched = !string.IsNullOrEmpty(text) && text == restoredText;
+            bool accepted = untouched || checker(text);
+
+            warning.SetActive(!accepted);
+            if (!accepted)
+            {
+                Debug.Log(rejectLog);
+            }
+            return accepted;
+        }
+
+        public void HideWarning()
+        {
+            warning.SetActive(false);
+        }
+    }
 }
